The picture-in-picture frame can only be positioned and sized with the mouse. Dragging by hand rarely lands on an exact pixel, and small adjustments are fiddly, especially near the edges of the preview. The arrow keys do nothing, and nothing on the frame shows whether it has keyboard focus. The selected frame should respond to the arrow keys: a plain arrow moves it by one pixel, Ctrl makes the step larger, and Shift resizes it instead of moving it. Keyboard moves should stay inside the preview area and never shrink the frame below a usable size. The frame should also show when it has focus.

Right now the control is purely mouse-driven. WndProc answers WM_NCHITTEST with a resize hit code for a 10-pixel band along each edge, so Windows runs its own sizing loop. WM_SETCURSOR over the interior sets the four-way cursor. The resulting Resize and Move events are what the layout designer turns into source-pixel bounds. Nothing in the class overrides key handling, so there is no way to fine-tune the frame once it is roughly in place.

Adding keys is not just a matter of handling OnKeyDown. WinForms treats the arrow keys as dialog navigation keys. A plain Control that does not claim them through IsInputKey never sees them in OnKeyDown, because the container uses them to move focus. So the control has to declare Left, Right, Up and Down, with any modifiers, as input keys. I mask keyData with Keys.KeyCode so that Shift+Left and Ctrl+Right count as well.

The control also has to end up with focus at the right moments. I set ControlStyles.Selectable and TabStop explicitly in the constructor instead of relying on whatever the base defaults are. A click in the interior calls Focus in OnMouseDown if the control is not already focused. A press on the resize band does not pass through OnMouseDown at all: it arrives as WM_NCLBUTTONDOWN and the base handler starts the modal sizing loop. So in WndProc I call Focus for that message just before base.WndProc. A user who grabs an edge can then keep going with the keyboard. The double-click branch and the hit-test branch stay as they are.

The mapping is simple and matches common layout tools. A plain arrow moves the frame by nudgeStep (1 pixel). With Ctrl it moves by nudgeStepLarge (10 pixels). With Shift the same deltas go to width and height instead: Right and Down grow the frame, Left and Up shrink it, and the top-left corner stays put. Any other key returns early without setting Handled. If an earlier KeyDown handler already set Handled, the control does nothing, so the designer can still override behaviour by subscribing to KeyDown.

Keyboard moves act only while isSelected is true. The field starts as true, so the single frame the designer creates today responds straight away. If a caller ever clears the flag, the corner handles disappear and the keys go dead together, which keeps the meaning of "selected" consistent. I don't change the IsSelected property itself.

Moving and resizing go through Location and Size, not through Bounds tricks or direct window calls. That way the existing Move and Resize events fire exactly as they do after a mouse drag, and the designer's conversion to source pixels works without any change there. I considered raising a separate event for keyboard changes and decided against it, because every consumer would have to handle two paths for the same result.

Clamping needs care. The parent's client rectangle is the preview area, so a move keeps the frame inside it. I clamp only the axis that actually changes. A mouse drag may have left the frame partly outside, for example at x = -5. If I clamped both axes, pressing Up would suddenly snap it to x = 0, which feels like a bug. With per-axis clamping, Up changes only y and leaves the -5 alone. If the frame is wider than the parent, area.Right - Width is less than area.Left and Math.Max wins. Any horizontal move then pins the frame to the left edge. That is the only sensible place for it.

For resizing, growth is capped at the space left to the right of or below the frame. I wrap the cap in Math.Max with the current size so that a frame already hanging past the edge never shrinks just because the user pressed Shift+Right. Shrinking stops at minimumFrameSize (24). That leaves room for the 10-pixel resize bands on both sides (20 pixels) plus a little interior where the four-way cursor still appears. The floor is Math.Max(Math.Min(current, minimumFrameSize), current + delta). A frame that the mouse already made smaller than 24 therefore does not jump up to 24 on the next Shift+Left; it simply stays where it is. The mouse sizing loop itself stays unrestricted, because that path belongs to Windows and is outside what this change touches.

Some concrete values, with a 640x360 preview and a 160x90 frame at (100, 50). Today, pressing Right leaves everything at (100, 50). With the new code, Right gives (101, 50), Ctrl+Right gives (110, 50), Shift+Right gives a 161x90 frame at the same location, and Shift+Ctrl+Up gives 160x80. Near the right edge, with the frame at x = 475, Ctrl+Right computes 485 and clamps to 640 - 160 = 480. Another Ctrl+Right stays at 480, and setting Location to the same point fires no extra Move event. Shrinking a 30-pixel-wide frame with Shift+Ctrl+Left computes 20, which the floor raises to 24.

Focus needs to be visible. Otherwise a user with two frames, or a frame next to other controls, cannot tell where the arrows will go. While Focused is true, OnPaint draws a thin white dotted rectangle 4 pixels inside the orange dashed border. The border pen is 4 pixels wide and centred on the outline, so it covers roughly the outer two pixels. The inner rectangle at offset 4 sits just inside it and just above the source-type icon at (5, 5). I draw it after the border and before the resolution text, so the text still wins where they cross. OnGotFocus and OnLostFocus invalidate the control so the indicator appears and disappears immediately. The existing paint order of background, icon, border, text and handles is otherwise unchanged.

There are a few caller-visible consequences. The frame is now a tab stop and takes focus when clicked or when its edge is grabbed, so focus leaves whatever other control in the designer held it. Arrow keys pressed while the frame is focused no longer move focus to a sibling control. Nothing about VideoSource, Image or the background placeholder logic changes, and the designer's construction sequence behaves exactly as before.

New constants sit next to the existing ones: WM_NCLBUTTONDOWN (0xA1) beside the other message codes, and the two step sizes and the minimum size beside cornerSize and cornerOffset. The file header comment gets an extra sentence describing the keyboard behaviour and the focus outline, so it still describes everything the control does.

Tests should pin down several things. IsInputKey returns true for each arrow with and without modifiers, and false for keys such as Tab. Plain, Ctrl and Shift arrows produce the exact deltas above. Per-axis clamping leaves the untouched coordinate alone even when it lies outside the parent. Growth stops at the parent edge, and an already oversized frame is never shrunk by a grow key. Shrinking stops at 24 and never enlarges an undersized frame. With IsSelected false, arrows change nothing. A handled KeyDown from a subscriber suppresses the movement. Finally, one Move or Resize event fires per effective keypress and none when the value is clamped to the same spot.

@@ -4,7 +4,9 @@
  * corner handles while the frame is selected. WndProc reports a 10-pixel band along each edge as
  * the matching Windows resize hit code, so the system resizes the control. The resulting Resize
  * and Move events are what VideoLayoutDesigner turns into source-pixel bounds. Non-client
- * double-clicks are raised as DoubleClick.
+ * double-clicks are raised as DoubleClick. While selected and focused, the arrow keys nudge the
+ * frame (Ctrl for larger steps) and Shift+arrow resizes it, clamped to the parent's client area;
+ * a dotted white outline inside the border shows keyboard focus.
  */
 using Streamer.Model;
 using System;
@@ -20,6 +22,7 @@
         const int WM_NCHITTEST = 0x84;
         const int WM_SETCURSOR = 0x20;
         const int WM_NCLBUTTONDBLCLK = 0xA3;
+        const int WM_NCLBUTTONDOWN = 0xA1;
 
         const int HTCLIENT = 2;
         const int HTLEFT = 10;
@@ -34,6 +37,12 @@
         const int cornerSize = 16;
         const int cornerOffset = 8;
 
+        // Keyboard nudge steps in pixels: plain arrow, and arrow with Ctrl held.
+        const int nudgeStep = 1;
+        const int nudgeStepLarge = 10;
+        // Smallest size keyboard resizing shrinks to; leaves room for both 10-pixel resize bands.
+        const int minimumFrameSize = 24;
+
         private IVideoSource videoSource = null;
         private Image image = null;
 
@@ -107,6 +116,8 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             BackgroundImageLayout = ImageLayout.Stretch;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -122,6 +133,15 @@
                 pen.DashStyle = DashStyle.Dash;
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
+            if (Focused)
+            {
+                // Thin outline just inside the dashed border, showing which frame takes the keys.
+                using (Pen focusPen = new Pen(Color.White, 1f))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawRectangle(focusPen, 4, 4, Width - 9, Height - 9);
+                }
+            }
             if (videoSource != null)
             {
                 using (Font font = new Font("Arial", 11f))
@@ -164,6 +184,10 @@
             }
             else
             {
+                // Grabbing the resize band also gives the frame keyboard focus before the
+                // system sizing loop starts.
+                if (m.Msg == WM_NCLBUTTONDOWN)
+                    Focus();
                 base.WndProc(ref m);
                 if (m.Msg == WM_NCHITTEST)
                 {
@@ -209,5 +233,110 @@
             g.FillRectangle(Brushes.White, left - cornerOffset, bottom - cornerSize + cornerOffset, cornerSize, cornerSize);
             g.FillRectangle(Brushes.White, right - cornerSize + cornerOffset, bottom - cornerSize + cornerOffset, cornerSize, cornerSize);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the arrow keys, with any modifiers, so they are not used for focus navigation.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !isSelected)
+                return;
+
+            int step = e.Control ? nudgeStepLarge : nudgeStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if (e.Shift)
+                ResizeBy(dx, dy);
+            else
+                MoveBy(dx, dy);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!Focused)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Moves the frame, clamping only the axis that changes to the parent's client area, so a
+        /// frame left partly outside by the mouse does not jump on the other axis.
+        /// </summary>
+        private void MoveBy(int dx, int dy)
+        {
+            int x = Left + dx;
+            int y = Top + dy;
+            if (Parent != null)
+            {
+                Rectangle area = Parent.ClientRectangle;
+                if (dx != 0)
+                    x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+                if (dy != 0)
+                    y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            }
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Resizes the frame from its top-left corner. Shrinking stops at minimumFrameSize (or the
+        /// current size if already smaller); growing stops at the parent's client edge.
+        /// </summary>
+        private void ResizeBy(int dw, int dh)
+        {
+            int width = Math.Max(Math.Min(Width, minimumFrameSize), Width + dw);
+            int height = Math.Max(Math.Min(Height, minimumFrameSize), Height + dh);
+            if (Parent != null)
+            {
+                Rectangle area = Parent.ClientRectangle;
+                if (dw > 0)
+                    width = Math.Min(width, Math.Max(Width, area.Right - Left));
+                if (dh > 0)
+                    height = Math.Min(height, Math.Max(Height, area.Bottom - Top));
+            }
+            Size = new Size(width, height);
+        }
     }
 }
